The log is supposed to hold at most 5000 lines, but the cap counts appended messages, not the lines they occupy in the file. Exception texts and stack traces, which many callers log, span dozens of lines, so the file overshoots the cap after such a write. The array and list overloads also write every element as a separate full rewrite of the file. The limit should apply to the physical lines in the file, and one logged entry should be written in a single pass. A null array or list should then leave no orphaned header behind.

`AppendLogWithLimit` reads the file with `File.ReadAllLines`, adds the new message as one list element, and trims from the front when `lines.Count` exceeds `maxNumberOfLogLines`, which is 5000. It then writes everything back with `File.WriteAllLines`. The existing comment already admits the weakness: a message with line breaks counts as several lines only once it is read back. Many callers pass `ex.ToString()` or a `string.Format` with `\n` separators. For those, the one list element becomes many physical lines on disk, and the trim has counted it as one.

Here is a concrete case. The file holds exactly 5000 lines and `LogMessage(ex.ToString())` logs a trace of 30 lines. Today the list grows to 5001, one line is skipped, and 5000 entries are written. Because the last entry expands to 30 lines, the file ends with 5029 lines. The next call reads those 5029 lines back, adds one, and cuts down to 5000. So the overshoot is corrected one call late. If a single message runs longer than the cap, it survives whole. Either way, the file on disk breaks the promise the summary makes.

The second problem is in the array and list overloads. `LogMessage(string, string[])` writes the header and then each element through its own `AppendLogWithLimit` call. Every call rereads and rewrites the whole file, so a three-element array costs four full rewrites. The `List<object>` overload does the same for every item and every nested string. With a null array or list, the header is already on disk when the `foreach` throws. That leaves a header with nothing under it.

I plan to split every message at its line breaks before counting, using "\r\n", "\n" and "\r". Those are the separators `ReadAllLines` recognises, so the count in memory matches what the next read will see. In the example, the new path adds 30 elements to the 5000 existing ones, giving 5030. The trim then skips 30 and leaves exactly 5000 lines on disk. A null message still becomes an empty string, and `"".Split(...)` yields one empty element, so it is still written as an empty line. A message ending in a newline gives a trailing empty element. `WriteAllLines` would already have produced that blank line when it wrote the embedded break, so nothing visible changes.

For the batching, the core logic moves into a private method that takes a sequence of messages and performs one read, one trim and one write. The public `AppendLogWithLimit(string, string)` keeps its signature and forwards a one-element array to it. I am not adding a public overload with the same name that takes `IEnumerable<string>`: a caller passing a literal null would then hit an ambiguous call. The private helper carries its own name to avoid that. The string-array overload collects the header and elements into a list and hands that over once. The list overload replaces each `AppendLogWithLimit(path, ...)` in its switch with an add to the same list and appends once after the loop. Every text it writes and the order of the lines stay the same.

One alternative is to split the stored file differently or to keep a running count. I reject it because the file format must stay plain lines that the reader and people can open. Another is to append with `File.AppendAllText` and trim only occasionally. That would change when the cap holds, and it does not fix the counting at all.

There are a few edge cases. A single entry longer than 5000 lines keeps only its last 5000 lines, so its header is lost. That is the same newest-wins rule the trim already applies. A null `stringArray` or `items` still throws `NullReferenceException` from the `foreach`. Now it throws before anything is written, so no orphaned header appears. The null-item comment in the list overload stays true, because a null item still reaches `default`.

A test should cover three cases. First, a file of 5000 lines plus a 30-line message should end with exactly 5000 lines, the last 30 being the message. Second, a three-element array should appear as header plus three lines in the same order as before. Third, a null array should leave the file unchanged. I also need to rewrite the trim comment, since multi-line messages are now counted correctly.

@@ -44,14 +44,14 @@
 
         public static void LogMessage(string message, string[] stringArray)
         {
-            // The header and each element are separate appends, each rereading and rewriting the
-            // file, and the elements carry no timestamp. A null array throws after the header is
-            // written.
-            AppendLogWithLimit(path, $"{DateTime.Now}: {message}: String array:");
+            // The header and the elements are written together in one pass; the elements carry
+            // no timestamp. A null array throws before anything is written.
+            var entry = new List<string> { $"{DateTime.Now}: {message}: String array:" };
             foreach (var str in stringArray)
             {
-                AppendLogWithLimit(path, $"{str}");
+                entry.Add($"{str}");
             }
+            AppendLinesWithLimit(path, entry);
         }
 
         // Method to log a boolean value
@@ -63,7 +63,7 @@
         // Method to log a List with a mixed bag of items
         public static void LogMessage(string message, List<object> items)
         {
-            AppendLogWithLimit(path, $"{DateTime.Now}: {message}");
+            var entry = new List<string> { $"{DateTime.Now}: {message}" };
 
             foreach (var item in items)
             {
@@ -73,37 +73,39 @@
                 switch (item)
                 {
                     case string[][] jaggedStrings:
-                        AppendLogWithLimit(path, "Array of string arrays:");
+                        entry.Add("Array of string arrays:");
                         foreach (var strArray in jaggedStrings)
                         {
-                            AppendLogWithLimit(path, "String array:");
+                            entry.Add("String array:");
                             foreach (var str in strArray)
                             {
-                                AppendLogWithLimit(path, str);
+                                entry.Add(str);
                             }
                         }
                         break;
                     case string[] stringArray:
-                        AppendLogWithLimit(path, "String array:");
+                        entry.Add("String array:");
                         foreach (var str in stringArray)
                         {
-                            AppendLogWithLimit(path, str);
+                            entry.Add(str);
                         }
                         break;
                     case string singleString:
-                        AppendLogWithLimit(path, "String: " + singleString);
+                        entry.Add("String: " + singleString);
                         break;
                     case int integer:
-                        AppendLogWithLimit(path, $"Integer: {integer}");
+                        entry.Add($"Integer: {integer}");
                         break;
                     case double dbl:
-                        AppendLogWithLimit(path, $"Double: {dbl}");
+                        entry.Add($"Double: {dbl}");
                         break;
                     default:
-                        AppendLogWithLimit(path, $"Unsupported type: {item}");
+                        entry.Add($"Unsupported type: {item}");
                         break;
                 }
             }
+
+            AppendLinesWithLimit(path, entry);
         }
 
         /// <summary>
@@ -120,6 +122,16 @@
         /// </remarks>
         public static void AppendLogWithLimit(string path, string messageString)
         {
+            AppendLinesWithLimit(path, new[] { messageString });
+        }
+
+        /// <summary>
+        /// Appends several messages to the log file in a single read and rewrite, keeping the file
+        /// within the line limit. Each message is split at its line breaks so that every physical
+        /// line in the file counts against the limit. A null message is written as an empty line.
+        /// </summary>
+        private static void AppendLinesWithLimit(string path, IEnumerable<string> messages)
+        {
             // Define the maximum number of lines allowed in the log.
             int maxNumberOfLogLines = 5000;
 
@@ -135,16 +147,19 @@
             // Read existing lines from the log file, if it exists.
             List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
 
-            // Append the new message to the end of the log.
-            lines.Add(messageString??"");
+            // Append the new messages to the end of the log, one entry per physical line, using
+            // the same separators that ReadAllLines recognises.
+            foreach (var message in messages)
+            {
+                lines.AddRange((message ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            }
 
             // If the log exceeds the maximum allowed lines, remove the oldest entries.
             if (lines.Count > maxNumberOfLogLines)
             {
-                // When a new line pushes the count to 5001, one line is skipped, keeping the
-                // newest 5000. A message containing line breaks counts as several lines once read
-                // back. Every call reads and rewrites the whole file, so each append costs time in
-                // proportion to the file's size.
+                // Keeps the newest 5000 physical lines, however many lines the new messages
+                // span. Every call reads and rewrites the whole file, so each append costs time
+                // in proportion to the file's size.
                 lines = lines.Skip(lines.Count - maxNumberOfLogLines).Take(maxNumberOfLogLines).ToList();
             }
 
